Switching a breakdown row's attribute fails with an unhandled exception when the matching master entry for the site-management or overhead rate holds text that is not a number. Such an entry should count as having no usable rate, so one mistyped master value cannot stop the row update.

For classes 101 and 102 the code looks up the master entry whose class equals the row's KEI_CD and turns its HANYO_NM into a rate with decimal.Parse, dividing by 100. The only condition checked first is that an entry was found. HANYO_NM is a text field, so nothing in these lines guarantees a number, and decimal.Parse throws on anything it cannot read. The method runs in response to a property change, so the exception escapes into that notification, and whatever should follow for the row probably never happens.

The code already has an answer for a missing rate: when no entry matches, genbaKanriRt or shokeihiRt simply keeps its value and that value goes to the detail. Those variables start as null, or as the panel's rates under VER_8. An unreadable entry gives no more information than an absent one, so I want it to take the same path. Using decimal.TryParse in the condition does that directly. Catching FormatException around the parse would be clumsier and would miss overflow, and falling back to zero would invent a rate that looks deliberate.

With HANYO_NM "12.5" and class 101, the present lines give 0.125, and the new ones give 0.125 too, because both calls read text under the same default number rules. With "12.5%", the present lines throw a FormatException, since the percent sign is not accepted; the new lines leave genbaKanriRt alone, so the detail gets null, or the panel's rate under VER_8. Class 102 behaves the same way with shokeihiRt. Empty or null text also falls back.

The comment on the starting rates says they stay in use when no entry matches, so it has to mention unreadable entries as well. One cost is that the user gets no message about the bad master value, only a blank or panel rate. A test should pin both classes with a numeric and a non-numeric entry, with and without VER_8, and check that a numeric entry still wins over the panel's rate.

@@ -76,7 +76,8 @@
                     else
                     {
                         // The rates start as null. Under VER_8 they start from the panel's rates
-                        // instead, which stay in use whenever no master entry matches KEI_CD.
+                        // instead. The starting rates stay in use whenever no master entry matches
+                        // KEI_CD, or the matching entry does not hold a number.
                         decimal? genbaKanriRt = null;
                         decimal? shokeihiRt = null;
                         if (App.Current.OptionCode == ClientConstant.OPT_CODE.VER_8)
@@ -96,20 +97,22 @@
                                     // rate group whose class, written as a string, equals the
                                     // row's KEI_CD.
                                     var ret1 = MitsumoriInitData.HanyoNameList.Where(x => x.CATEGORY_NO == ClientConstant.HANYO_GROUP_CODE.KEI_KEIHI_GENBAKANRI_RT && Convert.ToString(x.HANYO_MEISHO_KBN) == udtKihon.KEI_CD).FirstOrDefault();
-                                    if (ret1 != null)
+                                    // The master entry holds a percentage, so "12.5" becomes
+                                    // 0.125. Text that is not a number is treated like a missing
+                                    // entry, and the rate keeps its current value.
+                                    decimal genbaKanriPercent;
+                                    if (ret1 != null && decimal.TryParse(ret1.HANYO_NM, out genbaKanriPercent))
                                     {
-                                        // The master entry holds a percentage, so "12.5" becomes
-                                        // 0.125. decimal.Parse throws a FormatException on text
-                                        // that is not a number.
-                                        genbaKanriRt = decimal.Parse(ret1.HANYO_NM) / 100;
+                                        genbaKanriRt = genbaKanriPercent / 100;
                                     }
                                     udtDetail.KEISAN_KEIHI_RT = genbaKanriRt;
                                     break;
                                 case 102:
                                     var ret2 = MitsumoriInitData.HanyoNameList.Where(x => x.CATEGORY_NO == ClientConstant.HANYO_GROUP_CODE.KEI_KEIHI_SHOKEIHI_RT && Convert.ToString(x.HANYO_MEISHO_KBN) == udtKihon.KEI_CD).FirstOrDefault();
-                                    if (ret2 != null)
+                                    decimal shokeihiPercent;
+                                    if (ret2 != null && decimal.TryParse(ret2.HANYO_NM, out shokeihiPercent))
                                     {
-                                        shokeihiRt = decimal.Parse(ret2.HANYO_NM) / 100;
+                                        shokeihiRt = shokeihiPercent / 100;
                                     }
                                     udtDetail.KEISAN_KEIHI_RT = shokeihiRt;
                                     break;
